A project's user export always covers the whole project: every user gets a user element, and all of their project-site roles go into it, whatever the site. Someone handing over data for one or two sites therefore also passes on the users and roles of every other site.

It should be possible to limit the user export to chosen site codes. Project-site roles at other sites are then left out, while project-level roles stay, since they apply to the whole project. A user left with no role to write is omitted entirely. Exports that choose no sites must come out exactly as today.

The class is built from two numbers, the exporting user and the project, so the project is the only scope it knows. In the site role loop the sole condition is that the row's ProjectId equals _projectId. Nothing asks which site the role belongs to, so a caller who wants a narrower document has no way to say so and would have to prune the XML afterwards.

Filtering roles alone is not enough. AddUserNode creates the user element as its very first step, before it has even loaded the setup data that holds the roles. If I only skipped rows in the site loop, a user who works solely at another site would still appear by name and alias, with an empty roles element. For a handover limited to certain sites that is the wrong result, so the decision about the user has to come before the element exists.

The choice of sites belongs in the constructor, next to the user and project ids, because it is a property of the whole export and not of one call. The project exporter already constructs this class with a user id and a project id and then calls ExportData, so that two-argument form has to stay. I keep it as a real constructor that passes null on to a new three-argument one, rather than giving the existing one an optional parameter, so the present signature survives for code compiled against it.

Null means no restriction. An empty collection is something else: it is a selection that names no site, so every project-site role drops out and only users with a project-level role remain. Treating empty as "everything" would be risky, because a caller whose selection happens to come out empty would then export far more than intended. I state both meanings in a comment above the constructor. The codes are copied into a HashSet, which makes lookups simple and means a later change to the caller's collection has no effect on the export.

Matching is exact, case included. Whether site codes are ever typed in differing case elsewhere in the program still has to be checked, but folding case here could merge two codes that are meant to be distinct. A caller will probably take the codes from the same site data anyway, in which case exact comparison is what it wants.

Take project 7 and a selection holding only "A01". A user with site roles in that project at "A01" and "B02" gets both role elements under the present condition, since both rows have ProjectId 7. Under the new condition the "A01" row passes and the "B02" row does not, so one remains. A user whose only role is at "B02" gets a user element today; with the selection the inclusion check returns false and nothing is written for them.

A user with a project-level role in project 7 and a site role at "B02" is the mixed case. The inclusion check returns true on the project-level row, so the user is written, and the site loop then leaves the "B02" role out. A user with no role in the project at all currently gets a user element with an empty roles element. That stays so without a selection, but with one they are omitted, because nothing ties them to the chosen sites.

The inclusion check and the site loop must agree on what counts as a chosen site, otherwise a user could be let in and then written with no roles, or the reverse. Both therefore go through one small method that takes the site code. In each place the ProjectId comparison comes first, so a role at "A01" in some other project never qualifies a user here. I write the check as plain loops over the same two role tables, in the style the file already uses for them.

Moving the creation of the user element below the SelectSetupData call has one side effect: if that lookup throws, the document no longer holds a bare user element for that user. For a lookup that succeeds, the order of elements is unchanged, since only the load now happens slightly earlier. The header comment also needs a sentence about the limited form, because it describes one user element for each project user.

Tests should pin down that the two-argument constructor still writes every user, including one with no roles, and that a selection keeps the matching site role and drops the others. They should also cover the user who disappears, the user kept by a project-level role alone, the empty selection, and a matching site code in a different project. The project exporter needs no change for this; offering the choice there is a separate step.

@@ -2,7 +2,8 @@
  * Writes a project's users into an export document, as a users element with one user element for
  * each project user. For each user it looks up that user's project record for alias names, and
  * loads the user's setup data. It then writes the username, the aliases and a roles list with the
- * user's project-level and project-site roles in this project.
+ * user's project-level and project-site roles in this project. An export can be limited to chosen
+ * sites; it then leaves out project-site roles at other sites, and users with no role to write.
  */
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.Managers;
@@ -11,6 +12,7 @@
 using CymeVik.Business.UserNS;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -20,11 +22,21 @@
     {
         private readonly int _userId;
         private readonly int _projectId;
+        // Codes of the sites the export is limited to, or null when it covers every site.
+        private readonly HashSet<string> _siteCodes;
 
         public UserDataExport(int userId, int projectId)
+            : this(userId, projectId, null)
+        {
+        }
+
+        // Null siteCodes exports every site. An empty collection selects no site, so only users
+        // with a project-level role are written.
+        public UserDataExport(int userId, int projectId, IEnumerable<string> siteCodes)
         {
             _userId = userId;
             _projectId = projectId;
+            _siteCodes = siteCodes == null ? null : new HashSet<string>(siteCodes);
         }
 
         public void ExportData(XmlDocument document, XmlElement parentNode)
@@ -46,16 +58,56 @@
 
         private void AddUserNode(DisplayUser displayUser, UserProject userProject, XmlDocument document, XmlElement parentNode)
         {
-            var userNode = XmlUtils.CreateElement(document, parentNode, "user");
             // _userId is the exporting user, passed to the setup data lookup; displayUser.UserId
             // is the user being written.
             var user = UserManager.SelectSetupData(_userId, _projectId, displayUser.UserId);
+
+            // Checked before the element is created, so a user left out leaves no trace.
+            if (!IsUserIncluded(user))
+            {
+                return;
+            }
+
+            var userNode = XmlUtils.CreateElement(document, parentNode, "user");
 
             userNode.SetAttribute("userName", user.Username);
             userNode.SetAttribute("aliasFirstName", userProject?.AliasFirstName);
             userNode.SetAttribute("aliasLastName", userProject?.AliasLastName);
 
             AddRolesNode(user, document, userNode);
+        }
+
+        // When the export is limited to chosen sites, a user is written only for a project-level
+        // role in this project or a project-site role at one of those sites.
+        private bool IsUserIncluded(UserNS.User user)
+        {
+            if (_siteCodes == null)
+            {
+                return true;
+            }
+
+            foreach (var userRoleProjectRow in user.DataSet.UserRoleProject)
+            {
+                if (userRoleProjectRow.ProjectId == _projectId)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var userRoleProjectSiteRow in user.DataSet.UserRoleProjectSite)
+            {
+                if (userRoleProjectSiteRow.ProjectId == _projectId && IsSiteIncluded(userRoleProjectSiteRow.SiteCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSiteIncluded(string siteCode)
+        {
+            return _siteCodes == null || _siteCodes.Contains(siteCode);
         }
 
         private void AddRolesNode(UserNS.User user, XmlDocument document, XmlElement parentNode)
@@ -78,7 +130,7 @@
 
             foreach (var userRoleProjectSiteRow in user.DataSet.UserRoleProjectSite)
             {
-                if (userRoleProjectSiteRow.ProjectId == _projectId)
+                if (userRoleProjectSiteRow.ProjectId == _projectId && IsSiteIncluded(userRoleProjectSiteRow.SiteCode))
                 {
                     var roleNode = XmlUtils.CreateElement(document, rolesNode, "role");
                     roleNode.SetAttribute("type", "ProjectSite");
